The chart session store is meant to be an LRU under both an item cap and a byte cap, but only the item cap actually drives eviction. When a new session would push the total over the byte budget, the write is refused even if dropping a few stale, least recently used sessions would make room. A replacement that grows an entry is refused the same way. As a result the newest chart state is the one that gets lost, not the oldest.

Writes that pass validation should make room by evicting least recently used entries until both caps hold. The entry being replaced must never be chosen, and the store must stay untouched if room cannot be found.

Right now `TryWrite` checks bytes and items in an order that makes the byte cap a hard gate rather than an eviction trigger. On the insert path, `_totalBytes + bytes > _maxBytes` is tested before the eviction loop and returns false immediately. The loop that follows evicts from `_lru.Last` only while `_map.Count >= _maxItems`, so it frees item slots and never frees bytes for their own sake. The comment above that check even says so: a new session that would fit only by dropping older entries is rejected.

The replacement path has the same weakness. It computes `delta = bytes - existing.Value.Session.EstimatedBytes` and returns false when `_totalBytes + delta > _maxBytes`, with no attempt to evict anything. Its own comment gives the example: with a 60 MiB total, an old size of 4 MiB and a new size of 10 MiB, the projection is 66 MiB against a 64 MiB cap, so the newer write is dropped and the stale entry stays.

For an LRU cache this is backwards. The class summary calls it a dual-budget LRU, and its job is to keep recent chart state. Today, once the byte budget fills up with a few large sessions, every further large write is refused until something is invalidated or cleared, and the least recently used data outlives the data the user is looking at now. The store already orders entries by recency and already has `EvictNodeUnderLock`, so the pieces for proper eviction are there. Only the policy is missing.

I want eviction to be driven by both caps together. Entries go from the tail until the projected item count is within `_maxItems` and the projected byte total is within `_maxBytes`. For a replacement, the entry being replaced keeps its node and its slot and releases its old bytes. It must never be picked as a victim, because that would make the write evict itself and break the `_map`/`_lru` bookkeeping for the node that is about to receive the new session.

The code suggests a simpler route: turn the existing `while` loop into one that also tests bytes, and evict as it goes. I prefer to plan first and evict second. A planning helper walks from `_lru.Last` through `Previous`, skips the node to keep, and collects victims while it subtracts their `EstimatedBytes` from a projected total and decrements a projected count. It returns false if it runs off the head of the list and the caps still do not hold. Only after it succeeds are the victims evicted, through a small helper that calls `EvictNodeUnderLock` for each. This keeps the promise in the `TryWrite` summary that every rejection leaves the store unchanged. An evict-as-you-go loop could throw away entries and then still reject the write.

Could the plan ever fail? Not for a consistent store. The early check `bytes > _maxBytes` already rejects anything larger than the whole budget, before the lock is taken. For an insert, evicting every entry leaves a projected total of `bytes`, which is within the cap, and a count of 1, which is within any cap of at least 1; the constructor forces `_maxItems` to be positive. For a replacement, evicting every other entry leaves just `bytes` again. So a false return from the plan only guards against `_totalBytes` having drifted from the stored estimates. I keep it anyway, along with the existing post-eviction recheck of both caps on the insert path, because those checks are cheap and fail safely.

A first worked example, with the default caps of 8 items and 64 MiB. Suppose the list from tail to head holds C at 30 MiB, B at 26 MiB and A at 4 MiB, for a total of 60 MiB. A newer write for A at 10 MiB projects 66 MiB. The current lines reject it and keep the 4 MiB version. Under the new lines the plan looks at C at the tail, subtracts 30 MiB to reach 36 MiB, and stops. C is evicted, `_totalBytes` becomes 30 MiB, then grows by the 6 MiB delta to 36 MiB, and A moves to the head with the new session.

A second example with the same three entries: inserting a new key D at 10 MiB. The count is 3, far below 8, but 60 + 10 = 70 MiB is over the cap, so the present code returns false and nothing changes. Under the new lines the plan projects 70 MiB and 4 items. It takes C, which brings the projection to 40 MiB and 3 items, and stops. C is evicted, D is inserted at the head, and the total is 40 MiB. When the item cap is the binding constraint, for example 8 entries of 1 MiB each plus a 1 MiB insert, the plan takes exactly one tail entry. That matches what the old `while` loop did, so item-only eviction behaves as before.

There are a few edge cases. Entries whose stored `EstimatedBytes` is 0 can only come from an estimate that itself returned 0. Evicting them frees a slot but no bytes, and the loop simply moves past them to the next tail node. When a replacement shrinks an entry, the projection is at or below the current total and the plan collects nothing. When the node to keep is the tail itself, the walk skips it and continues to `Previous`, so the next-oldest entry is chosen. The stale-sequence check (`session.WriteSequence <= oldSeq`) still runs before any planning, so a late write never evicts anything.

Victims are evicted tail first, in the order they were collected. `EvictNodeUnderLock` removes the node from `_lru`, removes the `MapKey` from `_map` and subtracts the stored bytes. Because planning only reads `Previous` links and never changes the list, the collected nodes are still valid when they are evicted. The replacement path then adds `bytes - oldBytes` to `_totalBytes`, which gives the same arithmetic as the old delta, applied after the victims' bytes have been taken off.

A few things must change to keep the file honest. The header comment now has to say that eviction runs until both caps hold. The `TryWrite` summary should say that eviction happens only when the write is then stored. The comment on the replacement branch has to drop the claim that no eviction is tried and reuse its own numbers to show the new outcome. The comment before the insert path's byte check is replaced, because that early check goes away. I also extend the comment on `bytes > _maxBytes` to explain why it is the only size that can never be accepted.

Callers see one difference, which is the one the task asks for. `TryWrite` now returns true in cases where it used to return false, and as a side effect older sessions may be evicted. The apply gate passes through whatever `TryWrite` returns, so its writes now succeed under byte pressure instead of being dropped. Validation failures, oversize sessions and stale write sequences are still rejected exactly as before, and `TryGet`, `Invalidate`, `Clear`, `Count` and `TotalBytes` keep their behaviour.

The per-write list allocation is small. The list is only filled when eviction is actually needed, and the store holds a handful of entries by default. I build it inside the lock, next to the map lookups, so nothing else can change the list between planning and committing.

Tests should pin down the following. The two examples above, with the exact resulting `Count` and `TotalBytes` and with C no longer returned by `TryGet`. A replacement where the replaced entry is the tail, checking that the next-oldest entry is evicted and the replaced one survives with its new session. A write with a stale `WriteSequence` under byte pressure, checking that no other entry is evicted. A session larger than `maxBytes`, which must still be rejected with the store unchanged. A case where only the item cap binds, which must evict exactly one entry, as it does today.

@@ -4,8 +4,10 @@
  * list; the head of that list is the entry most recently read or written, and _totalBytes holds
  * the sum of the stored EstimatedBytes. All of this shared state is read or changed only while
  * holding a lock on _gate. TryWrite checks the session, fills in a missing byte estimate, and then
- * either replaces the existing entry, which needs a higher WriteSequence, or inserts at the head
- * after evicting from the tail. TryGet checks the session again on each read and evicts any entry
+ * either replaces the existing entry, which needs a higher WriteSequence, or inserts at the head.
+ * In both cases least recently used entries are evicted from the tail until the item cap and the
+ * byte cap both hold; victims are planned before any of them is evicted, and the entry being
+ * replaced is never chosen. TryGet checks the session again on each read and evicts any entry
  * that fails.
  */
 using System;
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Every rejection returns false rather than throwing, and the store is left unchanged.
+        /// A write that passes validation evicts least recently used entries as needed to fit both
+        /// caps; entries are evicted only when the write is then stored.
         /// </summary>
         public bool TryWrite(IndexMarketChartSession session)
         {
@@ -134,7 +138,8 @@
                 bytes = IndexMarketChartSessionCapture.EstimateBytes(session.Series, session.Indicators);
                 session = session with { EstimatedBytes = bytes };
             }
-            // A session larger than the whole budget can never fit.
+            // A session larger than the whole budget can never fit. Any smaller session can always
+            // be made to fit by evicting other entries, so this is the only size rejection.
             if (bytes > _maxBytes)
             {
                 return false;
@@ -154,17 +159,21 @@
                         return false;
                     }
 
-                    // Replacement is charged only the size difference, and no eviction is tried
-                    // when it grows too much; for example, a total of 60 MiB, an old size of 4 MiB
-                    // and a new size of 10 MiB gives 60 + 6 = 66 > 64, so the write is rejected
-                    // and the old entry is kept.
-                    var delta = bytes - existing.Value.Session.EstimatedBytes;
-                    if (_totalBytes + delta > _maxBytes)
+                    // A replacement keeps its slot and releases the old entry's bytes, so only the
+                    // growth has to be covered. Other entries are evicted from the tail to make
+                    // room, and the replaced entry itself is never chosen. For example, a total of
+                    // 60 MiB, an old size of 4 MiB and a new size of 10 MiB projects
+                    // 60 + 6 = 66 > 64, so least recently used entries totalling at least 2 MiB
+                    // are evicted before the new session is stored.
+                    var oldBytes = existing.Value.Session.EstimatedBytes;
+                    var victims = new List<LinkedListNode<Entry>>();
+                    if (!TryPlanEvictionUnderLock(bytes, oldBytes, addsItem: false, keep: existing, victims: victims))
                     {
                         return false;
                     }
-
-                    _totalBytes += delta;
+                    EvictVictimsUnderLock(victims);
+
+                    _totalBytes += bytes - oldBytes;
                     existing.Value.Session = session;
                     _accessSequence++;
                     existing.Value.AccessSequence = _accessSequence;
@@ -173,18 +182,15 @@
                     return true;
                 }
 
-                // The byte check runs before any eviction, so eviction below frees only item
-                // slots; a new session that would fit only by dropping older entries is rejected.
-                if (_totalBytes + bytes > _maxBytes)
-                {
-                    return false;
-                }
-
-                // Entries are evicted from the tail until there is room below the item cap.
-                while (_map.Count >= _maxItems && _lru.Last != null)
-                {
-                    EvictNodeUnderLock(_lru.Last);
-                }
+                // The new entry needs one item slot and its own bytes. Victims are chosen from the
+                // tail until both caps hold; the plan is settled before anything is evicted, so a
+                // write that still cannot fit leaves every existing entry in place.
+                var planned = new List<LinkedListNode<Entry>>();
+                if (!TryPlanEvictionUnderLock(bytes, 0, addsItem: true, keep: null, victims: planned))
+                {
+                    return false;
+                }
+                EvictVictimsUnderLock(planned);
 
                 // Both caps are checked again after eviction.
                 if (_map.Count >= _maxItems || _totalBytes + bytes > _maxBytes)
@@ -246,6 +252,55 @@
             _totalBytes -= node.Value.Session.EstimatedBytes;
         }
 
+        /// <summary>
+        /// The caller must hold _gate. Walks the list from the tail and collects, without evicting
+        /// anything, the least recently used entries that must go so that the store fits both caps
+        /// after releasing releasedBytes, storing incomingBytes and, when addsItem is set, taking
+        /// one more item slot. The keep node is never collected. Returns false, with victims
+        /// emptied, when even collecting every other entry is not enough.
+        /// </summary>
+        private bool TryPlanEvictionUnderLock(
+            long incomingBytes,
+            long releasedBytes,
+            bool addsItem,
+            LinkedListNode<Entry>? keep,
+            List<LinkedListNode<Entry>> victims)
+        {
+            victims.Clear();
+            var projectedBytes = _totalBytes - releasedBytes + incomingBytes;
+            var projectedCount = _map.Count + (addsItem ? 1 : 0);
+
+            // Nothing is removed while planning, so Previous links stay valid during the walk.
+            var node = _lru.Last;
+            while (projectedBytes > _maxBytes || projectedCount > _maxItems)
+            {
+                if (node == null)
+                {
+                    victims.Clear();
+                    return false;
+                }
+                if (!ReferenceEquals(node, keep))
+                {
+                    victims.Add(node);
+                    projectedBytes -= node.Value.Session.EstimatedBytes;
+                    projectedCount--;
+                }
+                node = node.Previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold _gate; victims are evicted in the order planned, oldest first.
+        /// </summary>
+        private void EvictVictimsUnderLock(List<LinkedListNode<Entry>> victims)
+        {
+            foreach (var victim in victims)
+            {
+                EvictNodeUnderLock(victim);
+            }
+        }
+
         private static bool IsValidForRead(IndexMarketChartSession session, IndexMarketChartSessionKey key)
         {
             if (session.SchemaVersion != IndexMarketChartSessionCapture.SchemaVersion)
